The layout direction rules can only answer yes or no for one direction at a time. Code that needs every direction a rule may use has to walk the directions itself, and when a rule's settings change so that its chosen direction is no longer allowed, nothing says what to use instead. Both answers should come from the same place as the existing check, with Auto as the replacement. What the check accepts today must not change.

IsLayoutDirectionAllowed takes one direction, one rule and the isLayout switch, and returns a single bool. The header comment states the policy: Auto, Start, End and StartEnd are accepted for every rule, while RealIntersection, ByGravityPoint and ConnectionCenter depend on the rule and on tool settings. That suits a caller that already holds a candidate direction. It does not help one that starts from the rule and wants the whole choice, nor one that holds a direction chosen earlier and has to know whether it still stands and what replaces it.

The second gap matters more, because three of the directions are conditional. AllowRealIntersectionAsYLayout requires a point-based rule whose ConnTypeSettings.ConnectionType is a virtual-intersection type. If that connection type is changed afterwards, a RealIntersection chosen before becomes invalid. The check then returns false, and each caller has to invent its own answer. LayoutDirectionFilter and SelectedGridPrieviewImageName both ask the check about single values, probably while going through the enum, so the walking is likely repeated already; I would confirm that before moving either of them over.

I want two additions that both delegate to IsLayoutDirectionAllowed. One goes through the values of LayoutDirection and collects those the check accepts. The other returns the given direction when the check accepts it and Auto otherwise. Writing the list out by hand from the policy would be shorter to read, but it would create a second copy of the conditions that could drift from the first. Delegating means that a condition added to the check later reaches both new answers without further work.

Auto is the natural replacement because it is accepted for every rule, so the result is always a direction the rule may use. Picking the first entry of the list instead would tie the fallback to how the enum happens to be numbered. Both additions keep isLayout with the same default of true, since the answer for RealIntersection depends on it and a caller should not get a different default from a neighbouring method. The list follows the order of the enum values, which Enum.GetValues guarantees.

Take a point-based rule with a virtual-intersection connection type and the direction RealIntersection. Today the check gives false with the default isLayout and true when isLayout is false, and there the information ends. With the change, asking for a usable direction gives Auto in the first case and RealIntersection in the second. For a rule that is not point-based and is refused both ByGravityPoint and ConnectionCenter, the list holds exactly Auto, Start, End and StartEnd, in enum order, whatever isLayout is. A number cast to LayoutDirection that matches no member is refused by the check and so resolves to Auto.

The existing signatures and their results stay as they are, so present callers compile and behave as before. Enum and List need the System and System.Collections.Generic imports, and the header comment should mention the wider role. Tests should pin that the list agrees with the check for every enum value under both isLayout settings, that an allowed direction comes back unchanged, and that RealIntersection turns into Auto only where the check refuses it.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a layout direction may be offered for a rule. Auto, Start, End and StartEnd are
  * accepted for every rule. RealIntersection, ByGravityPoint and ConnectionCenter are added only
- * when the rule and tool settings meet the conditions below.
+ * when the rule and tool settings meet the conditions below. The same decision gives the full
+ * list of directions for a rule and the direction to use when a chosen one is not allowed.
  */
+using System;
+using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
 
@@ -10,6 +13,22 @@
 {
     public static class LayoutDirectionEnumUtils
     {
+        // Returns every direction that may be offered for the rule, in the order of the enum values.
+        public static List<LayoutDirection> GetAllowedLayoutDirections(SDRule rule, bool isLayout = true)
+        {
+            var allowedDirections = new List<LayoutDirection>();
+
+            foreach (LayoutDirection layoutDirection in Enum.GetValues(typeof(LayoutDirection)))
+            {
+                if (IsLayoutDirectionAllowed(layoutDirection, rule, isLayout))
+                {
+                    allowedDirections.Add(layoutDirection);
+                }
+            }
+
+            return allowedDirections;
+        }
+
         public static bool IsLayoutDirectionAllowed(
             LayoutDirection layoutdirectionEnum,
             SDRule rule,
@@ -45,6 +64,21 @@
             return isAllowed;
         }
 
+        // Keeps the chosen direction while the rule allows it. Otherwise falls back to Auto,
+        // which is accepted for every rule.
+        public static LayoutDirection GetAllowedDirectionOrAuto(
+            LayoutDirection layoutDirection,
+            SDRule rule,
+            bool isLayout = true)
+        {
+            if (IsLayoutDirectionAllowed(layoutDirection, rule, isLayout))
+            {
+                return layoutDirection;
+            }
+
+            return LayoutDirection.Auto;
+        }
+
         public static bool AllowRealIntersectionAsYLayout(SDRule rule)
         {
             return rule.IsPointBased() && rule.ConnTypeSettings.ConnectionType.IsVirtualIntersectionType();
